The grades page shows the report in a web view, but it gives the user no feedback at all. While the page loads nothing shows that work is in progress. If the load times out or fails, the view stays blank with no message and no way to try again. On Android, after following a link inside the report, the hardware back button closes the whole page instead of going back to the previous report page. Users should see that loading is in progress, be told when a load fails and be able to retry, and move back through pages they opened inside the view.

Today the url constructor calls InitializeComponent and then GenerateIframe. GenerateIframe builds an HtmlWebViewSource whose Html wraps the url in an iframe and assigns it to GradeWebView.Source. It then assigns the url string to the same property. As the existing comment says, the string becomes a URL source and replaces the HTML source, so the iframe markup is built and thrown away every time. After that the page does nothing else. It attaches no handlers to the web view and does not override back handling. Its only error handling around the load is an empty catch around the source assignment, which cannot see network failures because those happen asynchronously inside the web view.

That is the cause of all three problems. A web view reports progress and failure only through its Navigating and Navigated events, and this page subscribes to neither. The user gets no busy state, and a Timeout or Failure result goes nowhere. Back handling falls to the base ContentPage, which pops the page from the navigation stack whether or not the web view has history of its own.

I want to keep the loading path the same but make it honest. GenerateIframe will set GradeWebView.Source to a UrlWebViewSource with the given url, which is what the string assignment produces today. The HTML wrapper and the two comments that describe the overwrite go away, because nothing can see that markup. I considered the opposite choice: keep the iframe and drop the direct url. That would change what users see today, and the outer HTML document's navigation events would not report failures inside the frame. The direct URL source is what makes the Navigated result meaningful, so that path stays.

To retry, the page needs to remember what it was asked to load. A gradesUrl field is set in the url constructor before the events are hooked and GenerateIframe is called. The parameterless constructor keeps its documented behaviour. It leaves the view without a source and hooks nothing, so with nothing to load there is nothing to retry, and its summary comment stays true.

The two handlers are small. GradeWebView_Navigating sets the page's IsBusy to true, which the platforms probably show as an activity indicator. GradeWebView_Navigated always sets IsBusy back to false and then looks at e.Result. Success needs nothing more. Cancel also has to be ignored, because a navigation that is superseded or cancelled is not a failure the user should be warned about. Timeout and Failure show DisplayAlert with Retry and Cancel buttons. If Retry is chosen, the page calls GenerateIframe again.

Which address to retry matters. If a link inside the report fails, reloading gradesUrl would throw the user back to the start of the report, which is surprising. I use e.Url when it is set and fall back to gradesUrl when it is null. That way a failure on the first load and a failure on a linked page both retry the page that actually failed. Going through GenerateIframe again, rather than touching Source directly in the handler, keeps one place that builds the source.

The alert has to be awaited to know which button was pressed, so the Navigated handler is async void. That is the accepted shape for an event handler. The body is wrapped in a try with an empty catch, the same way the rest of this file handles exceptions. An exception thrown from an async void handler would otherwise go unobserved and could bring down the app. The toolbar handler's existing DisplayAlert call is not awaited, and I leave it that way because this change does not concern it.

For back navigation I override OnBackButtonPressed. If GradeWebView.CanGoBack is true, the override calls GoBack and returns true, which tells the platform the press is handled and keeps the page on the stack. Otherwise it returns base.OnBackButtonPressed(), so a user on the first report page leaves exactly as they do now. I put the override at the end of the class, after ToolbarItem_Clicked, so the toolbar code stays untouched. The header comment also gains a sentence about the busy state, the retry prompt and the back behaviour, so the file's summary matches what the page does.

Take the caller in Grades, which pushes new GradesIFrame(absoluteUrl). Suppose absoluteUrl loads normally. Today the view ends up with a UrlWebViewSource for that address after passing through a discarded HTML source. With the change it gets the same UrlWebViewSource directly. IsBusy goes true and then false, and no alert appears. What the user sees on success is the same, apart from the busy indication.

Now suppose the same address times out. Today the view is blank and nothing else happens. With the change, Navigated arrives with Result equal to Timeout. IsBusy is cleared and the alert "The grades page could not be loaded." appears with Retry and Cancel. Choosing Retry calls GenerateIframe with e.Url, or with gradesUrl if e.Url is null, and the cycle starts again. Choosing Cancel leaves the blank view, and back still leaves the page because the view has no history to step back through.

Some edge cases need watching. If every retry fails, the alert comes back each time, which seems right because the user can always cancel. Because setting Source starts a new navigation, a retried page is probably added to the web view's history instead of replacing the failed entry. Back should still work sensibly, but this is worth checking on a device. OnBackButtonPressed is called only for the Android hardware button and the UWP back button. On iOS the navigation bar's back button still pops the page, and that is a platform limit I accept here. The handlers are never detached, but they are attached to a view the page owns, so they live and die with the page.

A test should pin down a few things. A page built with a url ends up with a UrlWebViewSource whose Url equals that string. Raising Navigated with Success or Cancel shows no alert, and IsBusy is false afterwards. Raising it with Timeout or Failure shows the alert, and answering Retry reloads e.Url, or gradesUrl when e.Url is null. OnBackButtonPressed returns true and calls GoBack only while CanGoBack is true, and otherwise returns the base result. Constructing the parameterless page should not throw and should leave Source unset.

@@ -2,7 +2,9 @@
  * Shows a grades web page inside a Xamarin.Forms page and routes toolbar taps to other pages. The
  * constructor that takes a url calls InitializeComponent before GenerateIframe, because
  * GradeWebView only exists once the XAML is loaded. The toolbar handler reads each item's
- * CommandParameter string and pushes the matching page onto the navigation stack.
+ * CommandParameter string and pushes the matching page onto the navigation stack. While a page
+ * loads the page is marked busy; a failed load offers a retry, and the hardware back button
+ * steps back through the web view's own history before leaving the page.
  */
 using Veldevik.Models;
 using System;
@@ -16,6 +18,9 @@
     {
         GradesModel gradesModelObj = new GradesModel();
 
+        // The address passed to the url constructor, kept so a failed load can be retried.
+        string gradesUrl;
+
         /// <summary>
         /// Leaves GradeWebView with no source, so nothing is loaded.
         /// </summary>
@@ -27,6 +32,9 @@
         public GradesIFrame(string url)
         {
             InitializeComponent();
+            gradesUrl = url;
+            GradeWebView.Navigating += GradeWebView_Navigating;
+            GradeWebView.Navigated += GradeWebView_Navigated;
             GenerateIframe(url);
         }
 
@@ -34,14 +42,39 @@
         {
             try
             {
-                HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-                // The url goes into the src attribute exactly as given, between single quotes, and
-                // the frame fills the body at full width and height.
-                htmlSource.Html = "<html><body><iframe src='" + url + "'width='100%' height='100%' ></iframe></body></html>";
-                GradeWebView.Source = htmlSource;
-                // Assigning a string turns it into a URL source and replaces the HTML source set
-                // just above, so the view opens the url directly.
-                GradeWebView.Source = url;
+                // The view opens the url directly, so its navigation events report on this page.
+                GradeWebView.Source = new UrlWebViewSource { Url = url };
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Marks the page busy while the web view loads.
+        /// </summary>
+        void GradeWebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Clears the busy state and offers a retry when a load times out or fails.
+        /// </summary>
+        async void GradeWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                IsBusy = false;
+                // A cancelled navigation was replaced by another one and is not reported.
+                if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+                    return;
+
+                bool retry = await DisplayAlert("Error", "The grades page could not be loaded.", "Retry", "Cancel");
+                if (retry)
+                {
+                    // Retry the page that failed, falling back to the address the page opened with.
+                    GenerateIframe(e.Url ?? gradesUrl);
+                }
             }
             catch (Exception ex)
             { }
@@ -112,5 +145,18 @@
             catch (Exception ex)
             { }
         }
+
+        /// <summary>
+        /// Steps back inside the web view while it has history, otherwise leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GradeWebView.CanGoBack)
+            {
+                GradeWebView.GoBack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
